For the K0 analyzer, asking for a slot's reference O₂ gives 0 whether zero is stored, the gas has no reference O₂ setting, or the index is invalid. The unit lookup has the same problem: a gas with no unit of its own reports ppm, just like one really set to ppm. Writes to such slots vanish silently. Code that shows or edits these settings needs a way to ask, per slot, whether a reference O₂ and a unit are actually stored for its gas. Existing lookups, setters and the byte image must keep behaving exactly as they do now.

GetRefO2 has a single decimal to answer with, and it uses 0 for too many things. For an index inside the range it returns whatever getRefO2ForGas yields for the slot's normalized gas type; for any other index it returns 0. getRefO2ForGas itself ends in return 0m for a type that matches none of its cases. The comment above the final return in GetRefO2 already concedes that callers cannot tell the two cases apart, so the gap is known and simply left open.

There is really a third case as well. Each matching case in getRefO2ForGas divides a stored byte by ten, as the H2 case does with RefO2H2 / 10.0, so a stored byte of 0 also comes out as 0. A caller that receives 0 therefore cannot say whether the analyzer holds a zero, whether the gas has nowhere to keep a reference, or whether the index was wrong.

The unit side has the same weakness in a different shape. GetMUGas falls out of its switch to UNIT_GAS_ENUM.UNIT_ppm when the slot's gas has no unit field, and ppm is also a perfectly ordinary unit for a gas that does have one. Indexes that miss the range check get default(UNIT_GAS_ENUM). Nothing in the returned value says that it is a fallback.

This matters most for editing. SetRefO2 skips an index outside its range without any error, and a gas with no reference field is also dropped quietly further down. A settings screen that offers an input for every slot would accept a number, pass it on, and then read back 0 with no hint that the slot never could hold it. A yes or no answer, available before the field is offered, is what such a caller needs.

I want two questions, one for each setting: HasRefO2 and HasMUGas. Both take the same slot index as the lookups they accompany, so a caller can ask and then read or write with the same number. I keep them apart because the settings are separate fields, and a caller showing only units has no reason to depend on an answer about reference O₂. The gas types behind the two answers happen to coincide now, but a single method would turn that coincidence into a promise.

The obvious alternative is to make the lookups themselves honest, by returning a nullable value or throwing for an unsupported gas. Both lookups are overrides, so their return types belong to the base contract, and throwing would break callers that loop over all slots and rely on getting a harmless 0 or ppm. A distinct sentinel value has the same trouble, since it would reach arithmetic or display code that expects an ordinary number. Leaving the lookups alone and adding a query is the compatible choice.

Deriving the answer from the value is not possible either. Testing GetRefO2 against 0 gives the wrong answer for a stored zero, and testing GetMUGas against UNIT_ppm gives the wrong answer for every gas genuinely measured in ppm. The decision has to come from the gas type, so each public method normalizes the slot's type just as the lookups do and passes it to a small private helper that names the types with a field.

Those helpers are hasRefO2ForGas and hasUnitForGas, placed right after getRefO2ForGas. They do add a second list of types next to the switches, and that is the real cost of this approach: someone adding a gas has to remember both places. I considered a shared table mapping types to accessors, but that would mean rewriting four working switches to answer a yes or no question. A comment on each helper saying which switches it must follow is the more proportionate remedy.

Take slot 1 holding CO with a reference byte of 0. At present GetRefO2(1) returns 0, and that is all the caller learns. Afterwards GetRefO2(1) still returns 0, and HasRefO2(1) returns true, so the zero is a stored one. If slot 1 instead holds a gas whose normalized type neither list names, GetRefO2(1) is again 0 but HasRefO2(1) is false. The two situations become distinguishable with no change to the number.

For units, take slot 2 holding SO2 set to UNIT_ppm, and slot 3 holding a gas with no unit field. Assuming both pass the range check, GetMUGas gives UNIT_ppm for each, now and later. HasMUGas(2) gives true and HasMUGas(3) gives false, so a screen can show ppm as a real choice in one row and leave the unit control out of the other.

Index 0 deserves care. GetRefO2 and SetRefO2 both require gasIndex > 0, so slot 0 never reaches a field through them, even though GetTypeGas probably treats it as a real slot. The new methods use the same bounds, which means they answer false for 0 whatever gas sits there. That is deliberate: true has to mean that the matching read and write reach a stored field, and a more generous range would promise something the setters do not do. Negative indexes and those at or above K0AnalyzerData.SENSORS_COUNT give false for the same reason.

An index that passes the bounds but has no slot of its own gets the 0xff fallback type from GetTypeGas, as the comment in getRefO2ForGas indicates. Neither helper names that value, so the answer is false unless GetMeasTypeNormalizedType maps it onto a known gas, which I think unlikely but which should be checked. Even then the helpers see the same normalized type as the lookups, so the answers would remain consistent with them.

Neither method is an override, so code holding only a Configuration5 reference needs a cast to K0Configuration5. Extending the base contract would force every sibling configuration to answer too, which is a larger decision. Nothing touches the parsed value either, so K0AnalyzerData, which builds a K0Configuration5 from newConf.ToRawByte(), and K0LibSessionManager, which builds one from a buffer, carry on with the same bytes. The comments on GetRefO2, SetRefO2 and GetMUGas need to point at the new queries, and the one claiming that callers cannot tell the cases apart has to go because it stops being true.

A test should build a configuration from a byte image with known gas types and pin the agreement between queries and setters. For each slot where HasRefO2 is true, writing 3.0m and reading it back should give 3.0; where it is false, the read should stay 0. The unit pair deserves the same check with a unit other than ppm. I would add a stored zero, a stored ppm, index 0, a negative index and SENSORS_COUNT as explicit cases, and run every listed gas type through both helpers, since a list falling out of step with its switch is the most likely future mistake.

@@ -5,7 +5,9 @@
  * so edits show up only in bytes produced after them. Per-gas lookups take a sensor slot index,
  * read the gas type stored in that slot, normalize it, and then pick the matching reference-O₂ or
  * unit field. Reference-O₂ values are kept as bytes holding ten times the decimal value, and
- * getRefO2ForGas and setRefO2ForGas do the scaling in both directions.
+ * getRefO2ForGas and setRefO2ForGas do the scaling in both directions. Not every gas has these
+ * fields: HasRefO2 and HasMUGas tell whether the lookups for a slot reach a stored value or only
+ * give their fallback.
  */
 using EllaLio.Core.Data.Analyzer;
 using System.Runtime.Serialization;
@@ -321,6 +323,25 @@
         }
 
         /// <summary>
+        /// Проверяет, хранится ли для газа в шлюзе контрольное значение O₂.
+        /// 
+        /// GetRefO2 gives 0 for a stored zero as well as for a gas with no reference field; this
+        /// method separates the two.
+        /// </summary>
+        /// <param name="gasIndex">Номер шлюза, тот же, что и для GetRefO2</param>
+        /// <returns>true - если GetRefO2 и SetRefO2 работают с хранимым значением</returns>
+        public bool HasRefO2(int gasIndex)
+        {
+            // Same index range as GetRefO2 and SetRefO2: index 0 gives false here because those two
+            // never reach a field for it.
+            if (gasIndex > 0 && gasIndex < K0AnalyzerData.SENSORS_COUNT)
+            {
+                return hasRefO2ForGas(GetTypeGas(gasIndex).GetMeasTypeNormalizedType());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// На входе номер шлюза
         /// </summary>
         public override decimal GetRefO2(int gasIndex)										
@@ -333,8 +354,9 @@
                 // 3.0.
                 return getRefO2ForGas(GetTypeGas(gasIndex).GetMeasTypeNormalizedType());
             }
-            // 0 is also what getRefO2ForGas returns for a gas with no reference field, so callers
-            // cannot tell the two cases apart.
+            // 0 is also what getRefO2ForGas returns for a gas with no reference field, and what a
+            // stored zero reads as. HasRefO2 is true only for the stored value, so callers that
+            // need the difference ask it first.
             return 0;
         }
         /// <summary>
@@ -343,7 +365,8 @@
         public override void SetRefO2(int gasIndex, decimal value)                              
         {
             // Uses the same index range as GetRefO2; an index outside it is ignored without any
-            // error.
+            // error, and so is a value for a gas with no reference field. HasRefO2 is false in both
+            // cases.
             if (gasIndex > 0 && gasIndex < K0AnalyzerData.SENSORS_COUNT)
             {
                 setRefO2ForGas(GetTypeGas(gasIndex).GetMeasTypeNormalizedType(), value);
@@ -388,7 +411,8 @@
                         break;
                 }
                 // Reached for valid slots whose gas has no unit field of its own, so they report
-                // ppm.
+                // ppm. HasMUGas is false for them, which sets them apart from a gas whose stored
+                // unit really is ppm.
                 return UNIT_GAS_ENUM.UNIT_ppm;
             }
             // Out-of-range indexes get the enum's zero value, which differs from the ppm fallback
@@ -442,6 +466,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверяет, хранится ли для газа в шлюзе собственная единица измерения.
+        /// 
+        /// GetMUGas reports ppm for a gas with no unit field as well as for a gas set to ppm; this
+        /// method separates the two.
+        /// </summary>
+        /// <param name="gasIndexZeroBased">Номер шлюза, тот же, что и для GetMUGas</param>
+        /// <returns>true - если GetMUGas и SetMUGas работают с хранимым значением</returns>
+        public bool HasMUGas(int gasIndexZeroBased)
+        {
+            // Same index range as GetMUGas and SetMUGas, so index 0 gives false here too.
+            if (gasIndexZeroBased > 0 && gasIndexZeroBased < K0AnalyzerData.SENSORS_COUNT)
+            {
+                return hasUnitForGas(GetTypeGas(gasIndexZeroBased).GetMeasTypeNormalizedType());
+            }
+            return false;
         }
         #endregion //Характеристики
 
@@ -487,6 +529,53 @@
             return 0m;
         }
 
+        /// <summary>
+        /// Tells whether a normalized gas type has a reference-O₂ field. The list must name the same
+        /// types as the switches in getRefO2ForGas and setRefO2ForGas.
+        /// </summary>
+        private static bool hasRefO2ForGas(MEAS_TYPE_ENUM type)
+        {
+            switch (type)
+            {
+                case MEAS_TYPE_ENUM.TYPE_CO:
+                case MEAS_TYPE_ENUM.TYPE_NO:
+                case MEAS_TYPE_ENUM.TYPE_SO2:
+                case MEAS_TYPE_ENUM.TYPE_CxHy:
+                case MEAS_TYPE_ENUM.TYPE_H2S_LOW:
+                case MEAS_TYPE_ENUM.TYPE_CO2IR_20:
+                case MEAS_TYPE_ENUM.TYPE_CO2IR_50:
+                case MEAS_TYPE_ENUM.TYPE_NH3:
+                case MEAS_TYPE_ENUM.TYPE_H2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a normalized gas type has a unit field. The list must name the same types as
+        /// the switches in GetMUGas and SetMUGas. It is kept apart from hasRefO2ForGas because the
+        /// two settings are separate fields, even though both cover the same gases.
+        /// </summary>
+        private static bool hasUnitForGas(MEAS_TYPE_ENUM type)
+        {
+            switch (type)
+            {
+                case MEAS_TYPE_ENUM.TYPE_NO:
+                case MEAS_TYPE_ENUM.TYPE_CO:
+                case MEAS_TYPE_ENUM.TYPE_SO2:
+                case MEAS_TYPE_ENUM.TYPE_CxHy:
+                case MEAS_TYPE_ENUM.TYPE_H2S_LOW:
+                case MEAS_TYPE_ENUM.TYPE_CO2IR_20:
+                case MEAS_TYPE_ENUM.TYPE_CO2IR_50:
+                case MEAS_TYPE_ENUM.TYPE_NH3:
+                case MEAS_TYPE_ENUM.TYPE_H2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void setRefO2ForGas(MEAS_TYPE_ENUM type, decimal dValue)          // значение в формате выходных данных (10.0m)
         {
             // Scales by ten, and the decimal-to-byte conversion cuts toward zero: 20.57m gives
